The loading image fades in over half a second and then starts fading out on the very next update after it first reaches full opacity. It is never actually held on screen, so the loading step reads as a flicker rather than a deliberate pause. While at full strength it also looks frozen. The image should stay at full opacity for a minimum time before the gameplay screen is created, with a gentle pulse to show that something is happening. Existing callers should get this by default, and callers that want a different hold should be able to set it, including zero for the old behaviour.

Today the hand-off is driven by a single flag. Draw sets hasBeenDrawn once TransitionAlpha equals 1. The next Update then sees !loadStarted, !IsExiting and hasBeenDrawn all true. It calls ExitScreen, sets loadStarted and adds the GameplayScreen below the top. That fixes the time at full opacity at one frame, and the fade-out starts almost at once. On a 60 Hz loop that is roughly 0.017 seconds of full opacity between a 0.5 s fade-in and a 0.5 s fade-out. Nothing in the class lets a caller lengthen that, and nothing in the drawing changes while the image is up.

I want a hold phase between "fully drawn" and "hand off". The natural measure is the elapsedTime that Update already receives. I will keep a running heldFor total that only grows once hasBeenDrawn is set and before loadStarted. The existing one-shot condition then gains a final term, heldFor >= holdTime. This keeps the current guards exactly as they are: loadStarted and IsExiting still stop a second GameplayScreen from being queued. The comment above the condition only needs to say that the hand-off now waits for the hold.

I considered using TransitionOnTime instead and simply making the fade-in longer. That does not give a hold at full opacity. It only stretches the ramp, and the one-frame peak stays. I also thought about timing the hold inside Draw, since Draw is where hasBeenDrawn is set. But Draw takes an elapsedTime that belongs to rendering, and apart from hasBeenDrawn this class keeps its state changes in Update. Counting in Update keeps the decision where it already lives.

The duration belongs to the caller, so I am adding a fifth constructor argument for the hold time. Every existing call passes one, two or four arguments, so the four-argument constructor becomes a thin chain to the new one with a public default of 0.5 seconds. The two shorter constructors already chain to the four-argument one and need no change beyond their doc comment, which lists the defaults and must now mention the hold. All existing call sites, including the menu pivots, the in-game restart and the tests, keep compiling and now get the hold. A negative hold makes no sense, so the new constructor clamps it to zero with Math.Max. That and the pulse both need System, so I am adding that using.

For the pulse I scale the image instead of changing its alpha. TransitionAlpha is what the fade and hasBeenDrawn rely on, and multiplying the colour further would make the alpha-equals-1 test meaningless. The factor is 1 + 0.03·sin(heldFor / period · 2π) with a one-second period. It is exactly 1 at heldFor = 0, so the fade-in looks the same as today and the pulse starts smoothly. heldFor stops growing once loadStarted is set, so during the fade-out the image keeps whatever scale it had, with no jump. Multiplying GameSettings.Global.Scale by a float works whether Scale is a float or a Vector2, so the DrawOnHudLayer call keeps its shape.

Here are two concrete cases at a steady 1/60 s per frame. With the defaults, as in new LoadingScreen(puzzle, reset), the present code hands off on the first Update after the full-alpha Draw. Under the new code heldFor reaches 0.5 after 30 such updates, and only then is ExitScreen called and the GameplayScreen added. At heldFor = 0.25 the scale factor is 1.03, its peak, and at 0.5 it is back to 1. With a hold of 0, the first update adds 1/60 to heldFor, which is already >= 0, so the hand-off happens on the same frame as today. I also skip the pulse when holdTime is 0, so that case draws exactly as it does now.

The comments need to stay honest. The file header says the screen starts its exit once the image is drawn at full opacity, and now there is a hold in between. The Draw comment says the image is scaled by Scale and faded with TransitionAlpha, and now it is also pulsed. The hasBeenDrawn summary stays true as written, because Draw is still the only place that sets it to true.

There is one subtle point. The counting runs whether or not the screen is covered or lacks focus. That matches the existing hand-off, which also ignores those arguments. A loading screen is normally on top anyway.

Tests should pin down a few things. With the default hold, the GameplayScreen does not exist right after the image reaches full opacity, and it appears once about half a second of elapsed time has passed. With a hold of zero, the old single-frame hand-off still happens. A negative hold behaves like zero. Only one GameplayScreen is ever added. The existing persistence and play tests already wait until the LoadingScreen is gone and the GameplayScreen is in place. They keep passing with the longer path, only a little later.

@@ -1,8 +1,10 @@
 /*
- * Shows a centred loading image that fades in. Once the image has been drawn at full opacity, the
- * screen starts its own exit and adds a gameplay screen for the given puzzle below the top screen.
- * The gameplay screen is therefore constructed while the image is still visible and fading out.
+ * Shows a centred loading image that fades in. Once the image has been drawn at full opacity it is
+ * held there, gently pulsing, for a minimum hold time. Only then does the screen start its own exit
+ * and add a gameplay screen for the given puzzle below the top screen. The gameplay screen is
+ * therefore constructed while the image is still visible and fading out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,9 +31,23 @@
         /// </summary>
         bool reset, loadStarted;
         int turnID, turnShapeTileSet;
+        /// <summary>
+        /// How long, in seconds, the image stays at full opacity before the hand-off when no hold
+        /// time is given.
+        /// </summary>
+        public const float DefaultHoldTime = 0.5f;
+        /// <summary>
+        /// Relative scale change of the pulse and its period in seconds.
+        /// </summary>
+        const float PulseAmount = 0.03f;
+        const float PulsePeriod = 1.0f;
+        /// <summary>
+        /// holdTime is the minimum time at full opacity; heldFor is how long the image has been held so far.
+        /// </summary>
+        float holdTime, heldFor;
 
         /// <summary>
-        /// Defaults are no reset, turnID -1 and tile set 0.
+        /// Defaults are no reset, turnID -1, tile set 0 and a hold of DefaultHoldTime.
         /// </summary>
         public LoadingScreen(PuzzleListItem _puzzeListItem) : this(_puzzeListItem, false, -1, 0)
         {
@@ -42,8 +58,19 @@
         }
 
         public LoadingScreen(PuzzleListItem _puzzeListItem, bool _reset, int _turnID, int _turnShapeTileSet)
+            : this(_puzzeListItem, _reset, _turnID, _turnShapeTileSet, DefaultHoldTime)
+        {
+        }
+
+        /// <summary>
+        /// _holdTime is the minimum number of seconds the image stays at full opacity before the
+        /// gameplay screen is added; values below zero are treated as zero.
+        /// </summary>
+        public LoadingScreen(PuzzleListItem _puzzeListItem, bool _reset, int _turnID, int _turnShapeTileSet, float _holdTime)
         {
             reset = _reset;
+            holdTime = Math.Max(0f, _holdTime);
+            heldFor = 0f;
             turnID = _turnID;
             turnShapeTileSet = _turnShapeTileSet;
             hasBeenDrawn = false;
@@ -56,9 +83,12 @@
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The hand-off happens exactly once: loadStarted and the IsExiting check both block
-            // re-entry during the fade-out.
-            if (!loadStarted && !IsExiting && hasBeenDrawn)
+            // Once the image has been shown fully opaque, count how long it has been held there.
+            if (!loadStarted && hasBeenDrawn)
+                heldFor += elapsedTime;
+            // The hand-off happens exactly once, after the hold time: loadStarted and the IsExiting
+            // check both block re-entry during the fade-out.
+            if (!loadStarted && !IsExiting && hasBeenDrawn && heldFor >= holdTime)
             {
                 ExitScreen();
                 loadStarted = true;
@@ -74,8 +104,10 @@
         {
             base.Draw(elapsedTime);
             // The origin is the texture's centre, so the image sits at the screen centre whatever
-            // its size. It is scaled by Scale and faded with TransitionAlpha.
-            DrawingManager.DrawOnHudLayer(GameSettings.Global.LoadingTexture, new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f), null, Color.White * TransitionAlpha, 0, new Vector2(GameSettings.Global.LoadingTexture.Width * 0.5f, GameSettings.Global.LoadingTexture.Height * 0.5f), GameSettings.Global.Scale, SpriteEffects.None, 0, 1);
+            // its size. It is scaled by Scale, pulsed while held and faded with TransitionAlpha.
+            // heldFor stops growing once the hand-off starts, so the pulse freezes rather than jumps.
+            float pulse = holdTime > 0 ? 1f + PulseAmount * (float)Math.Sin(heldFor / PulsePeriod * MathHelper.TwoPi) : 1f;
+            DrawingManager.DrawOnHudLayer(GameSettings.Global.LoadingTexture, new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f), null, Color.White * TransitionAlpha, 0, new Vector2(GameSettings.Global.LoadingTexture.Width * 0.5f, GameSettings.Global.LoadingTexture.Height * 0.5f), GameSettings.Global.Scale * pulse, SpriteEffects.None, 0, 1);
             if (TransitionAlpha == 1)
                 hasBeenDrawn = true;
         }
